WeakReferenceMemoryCache uses one value, the time-to-live, both for how old a holder may get and for how often the periodic scavenging runs. A host cannot keep entries for a long time yet sweep often, nor slow down or stop the sweeps while it has better things to do.

Let callers choose the scavenging frequency separately when they build the cache, and read, change or switch it off on a live instance. Frequencies the timer cannot honour should be refused. Anyone who chooses nothing must get today's timing, including the 60-second default.

The constructor takes three schedulers and an optional time-to-live. It stores the time-to-live, falling back to 60 seconds, and then passes that same field twice to the Timer, as the delay before the first tick and as the period. The comment above says so outright: one value sets both how old a holder may get and how often the timer fires. Nothing in the constructor lets a caller separate the two, and the timer field is private, so the timing is fixed for the life of the instance.

That coupling has a cost in both directions. A long time-to-live means rare sweeps, so a holder that expires just after a tick waits almost a whole further period. A short time-to-live means the timer thread wakes often even when there is little to collect. How long something should live and how eagerly the leftovers are swept are different questions, and a host may reasonably want different answers at different moments, for instance while it is idle.

Take a cache built at 10:00:00 with the default, and a holder stamped 10:00:01. Ticks come at 10:01:00, 10:02:00 and so on. Assuming the routine removes a holder only once its age has passed the time-to-live, which is what the comment suggests, the first tick finds it 59 seconds old and leaves it, and the second removes it at 119 seconds. With a 10-second interval and the same 60-second time-to-live, the tick at 10:01:10 removes it at 69 seconds. The lifetime rule is the same in both cases; only the lateness shrinks.

I add the interval as a second optional constructor argument, placed last. Existing source that passes three or four arguments compiles as before, and when the argument is absent the interval becomes the time-to-live, so the Timer receives the same two values it receives now. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild, and anything that looks the constructor up by its exact parameter types still has to be checked.

For a live instance I want a readable and settable property rather than a pair of start and stop methods. The framework already has a value meaning "never", Timeout.InfiniteTimeSpan, and Timer accepts it for both the delay and the period. Using it keeps a single concept: the interval is a time span, and one particular span switches the periodic runs off. A caller that wants sweeps only on demand can pass that value and rely on Scavenge, which the header describes as another way into the same routine.

Recreating the timer on each change would also work, but it would mean giving up the readonly field and disposing the old instance. Timer.Change does the job on the existing object. It restarts the wait, so the next run comes one full interval after the assignment, not at the moment the old schedule would have reached. That is worth documenting, because a caller who assigns the property more often than the interval elapses keeps pushing the next run away. A run that is already in progress is not interrupted.

Zero needs care. Timer treats a zero period as "fire once and do not repeat", which is the opposite of what someone asking for very frequent sweeps expects. A positive span below one millisecond gets truncated to zero and ends up the same way. So I refuse anything under one millisecond except the infinite value, with an ArgumentOutOfRangeException. Spans too long for the timer are refused by Timer itself, both at construction and in Change, so I do not repeat that limit.

The check applies only to an interval the caller gives explicitly. A time-to-live of TimeSpan.Zero is accepted today and yields a single immediate tick; running the fallback through the new check would turn that into an exception. The slight oddity is that the property then reads zero, a value it would refuse if assigned back. I prefer that to breaking a constructor call that works now.

Two threads may set the interval at once, and the timer and the stored value must not end up disagreeing. I guard both with a lock on the timer object rather than on the holder list, so that changing the interval never waits for a sweep to finish. Inside the lock Change comes before the assignment: if it throws for an overlong span, the property still reports the interval that is really in force.

Tests should pin that a cache built without the new argument reports its time-to-live as the interval, 60 seconds by default, and that an explicit 10 seconds is reported as given. Zero, half a millisecond and minus five seconds should throw from both the constructor and the property, while the infinite value is accepted by both. After a refused assignment the earlier value should still be readable. The header comment and the constructor comments, which tie the tick to the time-to-live, have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Implements ICacheService as an in-process store of string-keyed weak references, with removal
  * and clearing run on the write scheduler and scavenging run on the scavenging scheduler. A timer
- * started in the constructor calls the same scavenging routine once per time-to-live period, so
+ * started in the constructor calls the same scavenging routine once per scavenging interval, which
+ * is the time-to-live unless the caller chooses another and can be changed on a live instance, so
  * that routine can be entered from the timer thread and from Scavenge. A lock on the holder list
  * keeps those runs from overlapping. The stream and metadata members of the interface throw
  * NotSupportedException.
@@ -41,21 +42,62 @@
 		/// </summary>
 		private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
 		private readonly TimeSpan _timeToLive;
+		// Read and written under a lock on _scavengeTimer once the constructor is done.
+		private TimeSpan _scavengingInterval;
 		private readonly Timer _scavengeTimer;
 		private readonly List<ReferenceHolder> _referenceHolder = new List<ReferenceHolder>();
 
-		public WeakReferenceMemoryCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler scavengingScheduler, TimeSpan? timeToLive = null)
+		/// <summary>
+		/// Creates the cache and starts its periodic scavenging. Without a scavenging interval the
+		/// time-to-live is used; <see cref="Timeout.InfiniteTimeSpan"/> means no periodic runs.
+		/// </summary>
+		public WeakReferenceMemoryCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler scavengingScheduler, TimeSpan? timeToLive = null, TimeSpan? scavengingInterval = null)
 		{
 			_readScheduler = readScheduler;
 			_writeScheduler = writeScheduler;
 			_scavengingScheduler = scavengingScheduler;
 
-			// When no time-to-live is given it is 60 seconds, and the same value sets both how old
-			// a holder may get and how often the timer fires.
+			// When no time-to-live is given it is 60 seconds. It sets how old a holder may get and,
+			// unless a scavenging interval is given, also how often the timer fires.
 			_timeToLive = timeToLive ?? TimeSpan.FromSeconds(60);
-			// The first tick comes one period after construction and then every period; with the
-			// default that is at 60 s, 120 s, and so on.
-			_scavengeTimer = new Timer(ScavengeInternal, null, _timeToLive, _timeToLive);
+
+			if (scavengingInterval.HasValue)
+			{
+				EnsureScavengingInterval(scavengingInterval.Value, nameof(scavengingInterval));
+			}
+
+			_scavengingInterval = scavengingInterval ?? _timeToLive;
+			// The first tick comes one interval after construction and then every interval; with the
+			// defaults that is at 60 s, 120 s, and so on.
+			_scavengeTimer = new Timer(ScavengeInternal, null, _scavengingInterval, _scavengingInterval);
+		}
+
+		/// <summary>
+		/// Time between two periodic scavenging runs. Setting it restarts the wait, so the next run
+		/// comes one full interval later. <see cref="Timeout.InfiniteTimeSpan"/> stops the periodic
+		/// runs and leaves only those asked for through <see cref="Scavenge"/>.
+		/// </summary>
+		public TimeSpan ScavengingInterval
+		{
+			get
+			{
+				lock (_scavengeTimer)
+				{
+					return _scavengingInterval;
+				}
+			}
+			set
+			{
+				EnsureScavengingInterval(value, nameof(value));
+
+				lock (_scavengeTimer)
+				{
+					// Change throws when the interval is too long for the timer, so it goes first
+					// and the stored value stays the one in force.
+					_scavengeTimer.Change(value, value);
+					_scavengingInterval = value;
+				}
+			}
 		}
 
 		IAsyncValue<CacheItem<Stream>> ICacheService.GetStream(string key)
@@ -105,6 +147,15 @@
 			}
 		}
 
+		private static void EnsureScavengingInterval(TimeSpan interval, string paramName)
+		{
+			// The timer works in whole milliseconds, and a period of zero makes it fire only once.
+			if (interval < TimeSpan.FromMilliseconds(1) && interval != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(paramName, interval, "The scavenging interval must be at least one millisecond, or infinite.");
+			}
+		}
+
 		async Task<ImmutableList<CacheMetadata>> ICacheService.UpdateItemMetadata(CancellationToken ct, string cacheKey, FuncAsync<ImmutableList<CacheMetadata>, ImmutableList<CacheMetadata>> metadataUpdater)
 		{
 			throw new NotSupportedException();
